NewsSlider's two lifecycle overrides repeat the same try/catch around their base call, and each copy swallows errors. The screen should say once that a failing base lifecycle call is ignored and setup carries on, so both overrides cannot drift apart.

OnCreate and OnPostCreate both open with the same eight-line block. It calls the base method inside a try, catches Exception (aliased to System.Exception at the top of the file), and leaves an "// ignored" comment. Both copies express one rule: a failing base lifecycle call must not stop the screen from setting itself up. Because the rule is written out twice, it is easy to miss that it applies to both. It is also easy for one copy to change and not the other. The later try block in OnCreate already uses a different form, catch (Exception e) with "//ignored", which shows that these blocks drift.

I want a private static helper that takes a System.Action, runs it inside that same try/catch, and carries one comment explaining why errors are swallowed. Each override then calls it with a lambda such as () => base.OnCreate(savedInstanceState). C# allows base access inside a lambda, including inside the async OnPostCreate, and the call still goes to the base implementation, not a virtual override. I write System.Action in full because the file already qualifies System types that way (System.Math, System.Collections.Generic.List), and one of the Android namespaces it imports could bring in a clashing Action name. I leave the second try block in OnCreate alone. It wraps view lookups, not a base call, so folding it in would change what gets swallowed.

Behaviour should not change. Suppose base.OnCreate throws. Today the exception is caught, execution moves on to setting the RTL layout direction and SetContentView, and _newsPager gets found. With the helper, the action throws, the helper catches it, and the same lines run next. If base.OnPostCreate returns normally, both versions go straight on to the _newsPager null check. The catch type stays Exception. Android exceptions reach managed code as Java.Lang.Throwable, which derives from System.Exception, so those are still caught as before.

A test should pin down two things. When the base OnCreate throws, the activity still reaches SetContentView and finds the pager. When the base OnPostCreate throws, the adapter is still set once the posts load.

@@ -30,16 +30,24 @@
     private TabLayout _dotsTab;
     private ViewPager2 _newsPager;
 
-    protected override void OnCreate(Bundle savedInstanceState)
+    /// <summary>
+    /// Runs a base lifecycle call and swallows whatever it throws, so the screen setup carries on.
+    /// </summary>
+    private static void IgnoreErrors(System.Action action)
     {
         try
         {
-            base.OnCreate(savedInstanceState);
+            action();
         }
         catch (Exception)
         {
             // ignored
         }
+    }
+
+    protected override void OnCreate(Bundle savedInstanceState)
+    {
+        IgnoreErrors(() => base.OnCreate(savedInstanceState));
 
         try
         {
@@ -58,14 +66,7 @@
 
     protected override async void OnPostCreate(Bundle savedInstanceState)
     {
-        try
-        {
-            base.OnPostCreate(savedInstanceState);
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
+        IgnoreErrors(() => base.OnPostCreate(savedInstanceState));
 
         // Without the pager there is nothing to show, so the post list is not loaded.
         if (_newsPager == null) return;
